Each row of the port list only shows the port name, the state and the board type, in fixed-width labels. Long port names or state texts get cut off. The full "board" property the port reports is reduced to the matching board type, so two boards of the same type with different ids look identical. There is also no way to tell "no board reported yet" from "an unknown board". Hovering anywhere over a row should show its full details: name, state, board type and the raw board id, or a clear note when none was reported.

Today `showPort` writes three things into the row. The state goes into `stateLabel` via `Port.State.ToString()`. `boardLabel` and `boardPicture` get the `BoardTypes` entry that `Array.Find` picks. The pick is the first entry whose `BoardId` the port's "board" property starts with. When the property is missing, `board` falls back to the empty string, and by the comment above the method the last entry with its empty id catches that case. The same last entry also catches any board whose id matches nothing else. After the lookup the actual "board" value is dropped; only the type's name and image reach the screen.

So the information loss is real and comes from how the row is built. Every label has a fixed bounds width of 200, so a long name passed into the constructor, or a long state text, is clipped. The prefix match folds every board id that shares a prefix into one type. The fallback entry makes a port that has not reported a board yet look the same as one that reported something unrecognised. None of the detail is wrong, it just has nowhere to go.

A tooltip is the natural place for it. The row is a `UserControl` in a list, the list is driven by clicks elsewhere in the program, and the row height is fixed at 52. Adding a fourth label or widening the row would change the list layout for every port. Changing what `boardLabel` says would change the compact view people already read. A `ToolTip` from System.Windows.Forms, which the file already imports, adds the detail without moving anything.

The tooltip has to be set on every child as well as on the control itself. The picture and the three labels cover almost the whole row, and a tooltip set only on the parent would appear just in the few uncovered pixels. I loop over `Controls` and set the same text on each. That happens in a small helper called at the end of `showPort`, so the text is rebuilt whenever the labels are. That covers the constructor's first call and every later `PORT_STATECHANGE` or `PORT_PROPERTY_VALUE` message, which already reaches `showPort` through `BeginInvoke` when `InvokeRequired` is true and directly otherwise. `ShowAlways` is set in the constructor so the tip also appears when the list's window is not the active one.

To tell "not reported" apart from "reported", I keep the result of `Port.Properties.ContainsKey("board")` in a local instead of testing it inline. The `board` string and the `Array.Find` call stay exactly as they are, so the chosen type, image and label text do not change. The helper gets the type and either the raw value or the text "(not reported)". The tooltip lists the name from `nameLabel.Text`, then "State: ", "Board: " with the type's name, and "Board id: " with that value, one per line.

For example, take a row created for a port named "COM3" with no "board" property. The row currently shows "COM3", the state name, and the last entry's type and image, and hovering shows nothing. With the tooltip it shows those same labels, and hovering shows "COM3", the state, the last entry's type and "Board id: (not reported)". If the port later reports a board value longer than the matching entry's id, the labels still show just that entry's type, while the tooltip's last line now carries the whole reported value.

The `ToolTip` is a component that holds its own resources, so `Dispose` has to release it. I dispose it only when `disposing` is true, next to the existing unsubscription from `PortMessage`, which stays where it is. One edge case is a reported but empty "board" value. It prints as an empty "Board id:" line, which is honest since something was reported. The method's summary comment gains a sentence about the tooltip so it still describes what the method does.

A test can build the control with a port lacking a "board" property and read the tip with `GetToolTip` on any child. Reaching the private `ToolTip` takes reflection, or the test can check through whatever the list exposes. Without the property the last line must end in "(not reported)". After setting a property and raising a property message, it must carry the raw value, while `boardLabel` keeps the same text it had before.

@@ -15,6 +15,7 @@
         private Label nameLabel = new Label();
         private Label stateLabel = new Label();
         private Label boardLabel = new Label();
+        private ToolTip toolTip = new ToolTip();
 
         public PortListControl(EvderiaCustomList list, IPort port, String name)
         {
@@ -28,6 +29,7 @@
             stateLabel.SetBounds(50, 18, 200, 16);
             boardLabel.SetBounds(50, 34, 200, 16);
             Controls.AddRange(new Control[] { boardPicture, nameLabel, stateLabel, boardLabel });
+            toolTip.ShowAlways = true;
             showPort();
             Port.PortMessage += new PortMessageEventHandler(port_PortMessage);
         }
@@ -52,19 +54,38 @@
         /// <summary>
         /// The board is the first entry of BoardTypes whose id the "board" property starts with;
         /// the last, empty id matches any board, and a port with no such property yet.
+        /// The tooltip repeats name, state and board, with the full reported board id.
         /// </summary>
         private void showPort()
         {
             stateLabel.Text = Port.State.ToString();
-            String board = Port.Properties.ContainsKey("board") ? Port.Properties["board"].Value : "";
+            bool reported = Port.Properties.ContainsKey("board");
+            String board = reported ? Port.Properties["board"].Value : "";
             BoardTypes type = Array.Find(BoardTypes.Types, t => board.StartsWith(t.BoardId));
             boardPicture.Image = type.BoardImage;
             boardLabel.Text = type.BoardType;
+            showToolTip(type, reported ? board : "(not reported)");
+        }
+
+        /// <summary>
+        /// The labels cut long texts; the tooltip shows them whole, over every part of the control.
+        /// </summary>
+        private void showToolTip(BoardTypes type, String boardId)
+        {
+            String text = nameLabel.Text + Environment.NewLine
+                + "State: " + stateLabel.Text + Environment.NewLine
+                + "Board: " + type.BoardType + Environment.NewLine
+                + "Board id: " + boardId;
+            toolTip.SetToolTip(this, text);
+            foreach (Control child in Controls)
+                toolTip.SetToolTip(child, text);
         }
 
         protected override void Dispose(bool disposing)
         {
             Port.PortMessage -= port_PortMessage;
+            if (disposing)
+                toolTip.Dispose();
             base.Dispose(disposing);
         }
     }
